Text in the fixed-length char columns of the glf table comes back from SQL Server padded with spaces. A login saved as "ab12" is read as ten characters, and "AB" in glf_str_resp is read as "AB ", so equality checks in C# fail unless each caller remembers to trim. I want the Glf mapping to offer a choice, made when the model is configured, to read all of these columns without trailing spaces. It must be opt-in: existing calls keep returning padded values, and neither the column types nor what gets written may change.

The fixed-length columns in this mapping all follow one pattern: a max length, IsUnicode(false) and IsFixedLength, which on SQL Server means char(n). The server pads anything shorter than n with trailing spaces, and nothing in these property chains takes the spaces off again on the way back. The comments beside GlfStrResp and GlfUsrLoginReg already admit this, and one says that comparisons in code may need trimming. So the mapping knows about the trap and leaves it to every reader of the entity.

Seven properties are concerned. GlfEscopo and GlfNfsSerie have length 1, GlfNfsTipo has 2, GlfStrResp has 3, and GlfUsrLoginReg, GlfUsrLoginResp and GlfUsrLoginSol have 10. Columns without IsFixedLength, such as GlfTipo, are varchar and come back as stored, so they need nothing.

Take a login first. Code assigns "ab12" to GlfUsrLoginReg and saves. When a fresh context reads the row under the present mapping, the property holds "ab12" followed by six spaces, and comparing it with "ab12" in C# gives false. With trimming chosen, the same row gives "ab12" and the comparison is true. For GlfStrResp, "AB" comes back today as "AB " with one space, and with trimming as "AB". A value that fills its column, such as "ABC", is the same either way.

There is a quieter effect on change tracking. If code loads that row and assigns "ab12" again, EF compares it with the padded snapshot, sees a difference and probably sends an UPDATE that changes nothing. With the trimmed value in the snapshot the two are equal, and the property is not marked as modified.

A value conversion on the property is the right tool, because EF applies it whenever it materialises the column, in whole entities and in simple projections alike. Trimming inside the entity's setters would be the other obvious route, but it would put a storage detail into the domain class and would also alter values assigned by ordinary code. Switching the columns to varchar would remove the cause, but that changes the schema and the data already stored, which is far more than this need justifies.

The conversion is deliberately one-sided. Towards the database it passes the value through untouched, so inserts, updates and query parameters carry exactly what they carry now. Only the read side calls TrimEnd with a space. I name the space explicitly because a bare TrimEnd would also strip tabs and line breaks, and those are never padding. Leading spaces stay as well. Null needs no branch, since EF does not hand nulls to a converter by default.

It has to be opt-in. Some existing code may compare against padded literals or rely on a fixed width when it builds an export, and I can't rule that out from the mapping. The two-argument Configure therefore keeps its signature and forwards with the keep setting, and the two existing ConfigureGlf forms still go through it. Under that setting the helper returns the property builder untouched, so the resulting model is the one built today.

I prefer a small enum to a bool. A bare true after the binary type string would tell a reader nothing, whereas GlfCharPadding.Trim says what happens at the call site. I also add overloads instead of an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. Keep is the zero value, so a default enum value also means today's behaviour.

The one-character columns deserve a thought. In a char(1) column an empty string is stored as a single space, so on reading, trimming turns " " into "". That is right for a value written as empty, but a space written on purpose now also reads as empty. The column can't tell the two apart. I could leave GlfEscopo and GlfNfsSerie out, but then the option would cover only some of the char columns and callers would have to remember which. One rule for all seven is easier to rely on, and the enum's documentation states the blank case.

Trimming happens only when a value reaches .NET. Inside SQL the column is still padded. Equality there is harmless, because SQL Server ignores trailing spaces when it compares char values, so filtering on "ab12" finds the row as before. A pattern that looks at the end of the text, such as an EndsWith translated to LIKE, still meets the padding. The option does not change that, and I don't want it to claim otherwise.

The choice is also fixed with the model. By default EF Core builds a model once per context type and then reuses it, so two instances of the same context type can't run with different settings unless the model cache key is customised. The new ConfigureGlf overload says so in its remarks, because somebody could otherwise try to switch it per request and wonder why the first value sticks.

One point still has to be checked before anyone switches it on. If another mapping uses one of these columns as a foreign key to an entity with a char key, the principal's key would stay padded while this side is trimmed, and EF matches tracked keys in memory. "AB" and "AB " would then probably not be joined up. That is one more reason for leaving the default alone, and the remedy would be to trim both ends.

The conversion itself lives in a private extension on PropertyBuilder of string, so each chain gains a single call between IsFixedLength and HasColumnName and the condition exists once. That needs the Metadata.Builders namespace. Several comments also have to move with the code: the header speaks of both ConfigureGlf overloads, and the notes on GlfStrResp and the login columns describe padding as the only outcome, which holds only for the keep setting afterwards.

Tests can work on the built model without a database. With Trim, each of the seven properties should have a converter that turns "ab12" plus six spaces into "ab12", leaves " ab" with its leading space, maps " " to "" and passes written values through unchanged. With the older calls and with Keep, none of them should have a converter. The column types should be compared between the two models, char(10) for the logins and char(3) for GlfStrResp, so that turning the option on never produces a migration. A round trip against a real SQL Server is worth having too, since the padding itself comes from the server.

@@ -1,12 +1,15 @@
 /*
  * Maps the Glf entity onto the glf table for Entity Framework Core, setting its primary key, eight
- * secondary indexes and the column name, SQL type and length of each mapped property. Both
+ * secondary indexes and the column name, SQL type and length of each mapped property. The three
  * ConfigureGlf overloads only forward to Configure, and the parameterless one passes "image".
  * Configure registers everything in one modelBuilder.Entity callback, so it must run while the
- * model is being built, before the model is finalized.
+ * model is being built, before the model is finalized. GlfCharPadding selects whether the
+ * fixed-length char columns are read with or without the trailing spaces SQL Server pads them
+ * with; unless a caller passes it, the padding is kept.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
@@ -26,7 +29,35 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Same mapping as the overload above, plus a choice of how the fixed-length char columns
+        /// are read. With GlfCharPadding.Trim a login written as "ab12" is read back as "ab12";
+        /// with GlfCharPadding.Keep it comes back padded to the length of the column.
+        /// </summary>
+        /// <remarks>
+        /// The choice becomes part of the model. EF Core by default builds the model once per
+        /// context type and reuses it, so instances of one context type share the same setting.
+        /// </remarks>
+        public static void ConfigureGlf(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            GlfCharPadding charPadding)
+        {
+            Configure(modelBuilder, tipoBinario, charPadding);
+        }
+
+        /// <summary>
+        /// Configures the mapping with GlfCharPadding.Keep, so char columns are read as stored.
+        /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, GlfCharPadding.Keep);
+        }
+
+        public static void Configure(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            GlfCharPadding charPadding)
         {
             modelBuilder.Entity<Smart.Domain.Entities.Glf>(entity =>
             {
@@ -91,6 +122,7 @@
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_escopo");
                 entity.Property(e => e.GlfExtMnsNum).HasColumnName("glf_ext_mns_num");
                 entity.Property(e => e.GlfExtMnsSerie).HasColumnName("glf_ext_mns_serie");
@@ -119,11 +151,13 @@
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_nfs_serie");
                 entity.Property(e => e.GlfNfsTipo)
                     .HasMaxLength(2)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_nfs_tipo");
                 entity.Property(e => e.GlfObs)
                     .HasMaxLength(255)
@@ -142,33 +176,39 @@
                 entity.Property(e => e.GlfSmmNum)
                     .HasColumnType("numeric(4, 0)")
                     .HasColumnName("glf_smm_num");
-                // char(3) pads shorter values with trailing spaces on storage, so writing "AB"
-                // reads back as "AB " and comparisons in code may need trimming.
+                // char(3) pads shorter values with trailing spaces on storage. Writing "AB" reads
+                // back as "AB " with GlfCharPadding.Keep, where comparisons in code may need
+                // trimming, and as "AB" with GlfCharPadding.Trim.
                 entity.Property(e => e.GlfStrResp)
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_str_resp");
                 entity.Property(e => e.GlfTipo)
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .HasColumnName("glf_tipo");
                 // Fixed-length char(10), like the other two login columns, so a login such as
-                // "ab12" comes back padded to ten characters.
+                // "ab12" is stored padded to ten characters and comes back that way unless
+                // GlfCharPadding.Trim is chosen.
                 entity.Property(e => e.GlfUsrLoginReg)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_usr_login_reg");
                 entity.Property(e => e.GlfUsrLoginResp)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_usr_login_resp");
                 entity.Property(e => e.GlfUsrLoginSol)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasCharPadding(charPadding)
                     .HasColumnName("glf_usr_login_sol");
                 // numeric(20, 10) keeps 10 digits after the point and 10 before it, so the largest
                 // value is 9999999999.9999999999.
@@ -177,5 +217,43 @@
                     .HasColumnName("glf_vlr_item");
             });
         }
+
+        /// <summary>
+        /// Applies the padding choice to one fixed-length char property. Keep leaves the property
+        /// as it is; Trim adds a conversion that works on reads only.
+        /// </summary>
+        private static PropertyBuilder<string> HasCharPadding(
+            this PropertyBuilder<string> property,
+            GlfCharPadding charPadding)
+        {
+            if (charPadding == GlfCharPadding.Trim)
+            {
+                // Values are written unchanged. Only spaces are trimmed, because SQL Server pads
+                // char columns with nothing else. EF does not pass nulls to the conversion.
+                property.HasConversion(
+                    value => value,
+                    stored => stored.TrimEnd(' '));
+            }
+
+            return property;
+        }
+    }
+
+    /// <summary>
+    /// How the fixed-length char columns of the glf table are read into the Glf entity. Neither
+    /// value affects the column types or what is written.
+    /// </summary>
+    public enum GlfCharPadding
+    {
+        /// <summary>
+        /// Values keep the trailing spaces that fill them up to the length of the column.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Trailing spaces are removed on reading. A value made only of spaces, such as a blank
+        /// char(1), is read as an empty string.
+        /// </summary>
+        Trim = 1
     }
 }
